ConvertDocument only works when a single registered converter leads straight from the document's type to the requested type. If one converter goes from an old format to a middle one and another goes from the middle one to the current one, asking for the current format still throws NotSupportedException, although everything needed is registered. Such conversions should succeed by passing through the types in between, with as few conversions as possible. The caller should get only the final document. Direct conversions must behave as today, and types with no connection must still throw the same exception.

ConvertDocument walks the registered converters once and skips every entry whose input type name differs from the document's type name or whose output type name differs from the requested one. Only an entry that matches on both ends is used. When the loop finds none, the method throws NotSupportedException with the two type names joined by an arrow. So the service never considers that the output of one converter could be the input of another.

That hurts as soon as formats come in generations. Each new format needs a converter from every older one, or each caller has to know the middle type, convert twice by hand and then deal with a document reference it never wanted. The service already holds the whole list of converters, so it is the one place that can work out the connection without any caller knowing about it.

Take a document of type OldSet and two converters, OldSet to MidSet and MidSet to NewSet, with factories for all three types. Today a request for NewSet skips the first entry because its output is MidSet, skips the second because its input is MidSet, and throws with the message "OldSet -> NewSet". Under the new lines the search starts from OldSet, reaches MidSet through the first converter, sees that the second one ends at NewSet, and returns both in running order. The caller gets a NewSet document.

I treat type names as nodes and converters as directed connections, and search breadth first. A depth-first search would be slightly shorter, but it could return a long detour when a short route exists, and every additional conversion is a chance to lose data. Breadth first guarantees the fewest converters, and the lists involved are probably so small that copying a partial route for each newly reached type costs nothing worth noticing.

Today's direct conversions have to keep their exact choice. If the list holds OldSet to MidSet, MidSet to NewSet and then OldSet to NewSet, the present loop picks the third entry. The new search, still working on its first route, notes MidSet as reached and then meets the same third entry, which ends at the requested type, so it returns that single converter. With two direct converters for the same pair, the earlier one is met first and wins, as it does now.

For longer routes list order still matters, but only between candidates of equal length. Partial routes are extended in the order they were found, and converters are tried in list order, so the earliest registered alternative is taken. The comments that describe list order as the lookup order need this qualification, since an earlier converter that begins a two-step route no longer says anything about which route is used.

Factories need care. At present a matching converter whose output type has no factory ends the loop and leads to the exception. I keep that result by checking the requested type first: without a factory for it, no route can be completed. For types in between, a missing factory only rules out that type. If OldSet leads to GapSet without a factory and also to MidSet with one, and both lead on to NewSet, the search goes through MidSet instead of giving up.

To ask whether a type has a factory without building a document, I need the lookup separated from the creation. CreateDocumentInternal currently does both in one loop. I let a small lookup return the first factory with an equal type name and have CreateDocumentInternal call CreateDocument on it, or return null when there is none. Its results stay the same, and no throwaway documents are created merely to explore routes.

Cycles are the obvious trap. Converters in both directions between OldSet and MidSet are perfectly reasonable, and a naive search would bounce between them forever. I record every type name already reached, beginning with the input type, and never extend a route into one of them. Each type is therefore expanded at most once and the search always ends. A plain list of strings is enough for this, and it also tolerates a null type name, which a dictionary key would not; the present comparison accepts null as well.

Converting a type to itself deserves its own rule. Today that works only if someone registered a converter with equal input and output names, and otherwise it throws. With chaining, OldSet to OldSet could suddenly be answered by a trip through MidSet and back, which is costly and probably lossy. I stop after looking at the converters that start from the input type when both names are equal, so a dedicated converter is still honoured and a round trip is never invented.

Running the route is separate from finding it. Each converter gets the previous output as its input and a freshly created document as its output. The documents in between are not handed to the document manager and get no reference, because nobody asked for them and registering them would make them shareable under a resource key. If a converter throws halfway, the exception reaches the caller as it does now and nothing has been added to the manager by this method. Whether an abandoned document needs any explicit release still has to be checked against the document type itself.

Only the final document decides how it is returned. If the last converter leaves its Resource null, the caller gets an unregistered reference; otherwise the manager registers it. I deliberately do not copy a resource from a middle document to the last one, because a middle format's resource would probably be wrong for the new format, and saving would then write over the old file. Keeping the decision with the last converter matches the current rule that registration depends on the converter.

I considered a separate method for chained conversion, leaving ConvertDocument strict. That would keep the exception for indirect pairs, but callers would then have to choose between two methods for what is one request, and existing callers would gain nothing. The program's importer for an older sound format already calls ConvertDocument with a type name, and it keeps getting the direct converter wherever one is registered. The visible difference is limited to requests that throw today although a route exists.

Tests should pin down the two-step case, including that the returned document has the requested type and the middle one is not found in the manager. They should also check that a direct converter registered last beats a two-step route, that a type without a factory is bypassed, that opposite converters do not hang the search, and that the same-type request throws without a dedicated converter. Finally, an unconnected pair must still throw NotSupportedException with its arrow message.

@@ -2,6 +2,9 @@
  * Creates, opens, reloads, saves and converts documents by looking up plug-ins by type name in the
  * lists an IDocumentServiceTraits holds. Each operation uses the first entry whose type name
  * equals the requested one (compared with string ==), so list order decides between duplicates.
+ * Conversion goes further: when no single converter leads from the input type to the requested
+ * one, converters are chained through other types. The route with the fewest converters is used,
+ * and list order decides between routes of equal length.
  * Documents tied to a resource are registered with the service's own DocumentManager under the
  * resource key. A second OpenDocument for the same key hands back a clone of the existing
  * reference instead of reading again. Documents without a resource get a reference built directly
@@ -39,7 +42,10 @@
         void Write(IStreamResource resource, Document document);
     }
 
-    /// <summary>ドキュメントを別の種類のドキュメントに変換します。</summary>
+    /// <summary>
+    /// ドキュメントを別の種類のドキュメントに変換します。
+    /// 直接変換できない種類の間では、DocumentService が複数のコンバータを順につなげて使います。
+    /// </summary>
     public interface IDocumentConverter
     {
         string InputDocumentTypeName { get; }
@@ -76,7 +82,8 @@
         /// <summary>
         /// The lists are created once and handed out as mutable IList objects. Registering a
         /// factory, reader, writer or converter means adding to them, and their order is the lookup
-        /// order DocumentService uses.
+        /// order DocumentService uses. For converters the order only decides between routes with the
+        /// same number of converters; a shorter route wins wherever its converters stand.
         /// </summary>
         private readonly List<IDocumentFactory> factorys = new List<IDocumentFactory>();
         private readonly List<IDocumentReader> readers = new List<IDocumentReader>();
@@ -213,22 +220,23 @@
             throw new NotSupportedException(document.TypeName);
         }
 
-        /// <summary>ドキュメントを指定した種類に変換した新しいドキュメントを返します。</summary>
+        /// <summary>
+        /// ドキュメントを指定した種類に変換した新しいドキュメントを返します。
+        /// 直接変換するコンバータがなければ、ほかの種類を経由して最も少ない回数で変換します。
+        /// 途中のドキュメントは登録されず、呼び出し側にも渡されません。
+        /// 変換する経路がなければ NotSupportedException を投げます。
+        /// </summary>
         public DocumentReference ConvertDocument(Document document, string documentTypeName)
         {
             if (document == null) { throw new ArgumentNullException("document"); }
             if (documentTypeName == null) { throw new ArgumentNullException("documentTypeName"); }
-            foreach (IDocumentConverter converter in this.traits.DocumentConverters)
-            {
-                if (converter.InputDocumentTypeName != document.TypeName ||
-                    converter.OutputDocumentTypeName != documentTypeName) { continue; }
-
-                Document output = this.CreateDocumentInternal(documentTypeName);
-                // With no factory for the output type, the loop stops instead of trying later
-                // converters, and the method throws NotSupportedException below.
-                if (output == null) { break; }
-                converter.Convert(document, output);
-                // Registration depends on the converter. With no Resource assigned, the output
+            List<IDocumentConverter> route = this.FindConversionRoute(document.TypeName, documentTypeName);
+            // Without a route, or when a factory on it yields no document, the method throws
+            // NotSupportedException below.
+            Document output = (route == null) ? null : this.ConvertAlongRoute(document, route);
+            if (output != null)
+            {
+                // Registration depends on the last converter. With no Resource assigned, the output
                 // gets an unregistered reference, as CreateDocument gives; otherwise Add registers
                 // it under its resource key.
                 if (output.Resource == null) { return new DocumentReference(this.documentManager) { Document = output }; }
@@ -237,14 +245,78 @@
             throw new NotSupportedException(document.TypeName + " -> " + documentTypeName);
         }
 
+        /// <summary>
+        /// Searches breadth first for the shortest chain of converters between two types. Returns
+        /// the converters in the order they have to run, or null when no chain connects the types.
+        /// </summary>
+        private List<IDocumentConverter> FindConversionRoute(string inputTypeName, string outputTypeName)
+        {
+            if (this.FindDocumentFactory(outputTypeName) == null) { return null; }
+
+            // Every type is entered at most once, so converters that lead back do not loop.
+            List<string> reachedTypeNames = new List<string>() { inputTypeName };
+            List<List<IDocumentConverter>> routes = new List<List<IDocumentConverter>>();
+            routes.Add(new List<IDocumentConverter>());
+
+            // The list grows while it is walked and so serves as the queue of the search.
+            for (int index = 0; index < routes.Count; index++)
+            {
+                List<IDocumentConverter> route = routes[index];
+                string currentTypeName = (route.Count == 0) ?
+                    inputTypeName : route[route.Count - 1].OutputDocumentTypeName;
+
+                foreach (IDocumentConverter converter in this.traits.DocumentConverters)
+                {
+                    if (converter.InputDocumentTypeName != currentTypeName) { continue; }
+
+                    string nextTypeName = converter.OutputDocumentTypeName;
+                    List<IDocumentConverter> nextRoute = new List<IDocumentConverter>(route) { converter };
+                    if (nextTypeName == outputTypeName) { return nextRoute; }
+
+                    // A type without a factory cannot be passed through.
+                    if (reachedTypeNames.Contains(nextTypeName) ||
+                        this.FindDocumentFactory(nextTypeName) == null) { continue; }
+
+                    reachedTypeNames.Add(nextTypeName);
+                    routes.Add(nextRoute);
+                }
+
+                // Only a converter made for it converts a type to itself, never a round trip.
+                if (inputTypeName == outputTypeName) { break; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs each converter on the output of the one before and returns the last output, or null
+        /// when a factory yields no document. The documents in between are not registered.
+        /// </summary>
+        private Document ConvertAlongRoute(Document document, List<IDocumentConverter> route)
+        {
+            Document current = document;
+            foreach (IDocumentConverter converter in route)
+            {
+                Document next = this.CreateDocumentInternal(converter.OutputDocumentTypeName);
+                if (next == null) { return null; }
+                converter.Convert(current, next);
+                current = next;
+            }
+            return current;
+        }
+
         private Document CreateDocumentInternal(string documentTypeName)
         {
+            // Returns null when no factory's TypeName equals the name. CreateDocument turns that
+            // into a null result, OpenDocument skips the reader, and ConvertDocument throws.
+            IDocumentFactory factory = this.FindDocumentFactory(documentTypeName);
+            return (factory == null) ? null : factory.CreateDocument();
+        }
+
+        private IDocumentFactory FindDocumentFactory(string documentTypeName)
+        {
             foreach (IDocumentFactory factory in this.traits.DocumentFactorys)
             {
-                // Returns null when no factory's TypeName equals the name. CreateDocument turns
-                // that into a null result, OpenDocument skips the reader, and ConvertDocument
-                // throws.
-                if (factory.TypeName == documentTypeName) { return factory.CreateDocument(); }
+                if (factory.TypeName == documentTypeName) { return factory; }
             }
             return null;
         }
